Opening a setup section scrolls to where the section was while still collapsed, so its contents can end up below the visible area. Scroll once the section has its new size and position, and don't scroll to one that has been closed or detached by then.

OpenSetupSection ends by calling BringIntoView on the selected expander straight after the sections have been told to expand or collapse. Changing the expanded state only invalidates layout; nothing is measured again until the next layout pass. BringIntoView with no argument asks for the control's current bounds, so at that moment it asks for the collapsed header at its old position. The pass that follows makes the chosen section taller and may move it, if a section above it closes, and nothing scrolls again afterwards.

Suppose the page scrolls in a viewport 500 high at offset 0, and the requested section has a 48 high header at y 600 and is 400 high once open. Today the request covers 600 to 648, so the offset becomes 148 and the visible range ends at 648. After layout the section spans 600 to 1000 and only its header shows. If the scroll waits for layout, the request covers 600 to 1000, the offset becomes 500 and the whole section is visible.

I want the scroll posted to the UI dispatcher at Loaded priority, which runs after pending layout and render work. Forcing a layout pass on the spot would also give fresh bounds, but it does synchronous layout in the middle of a click, and the framework is about to do that pass anyway. Keeping the wait in a small helper leaves the expanding and collapsing immediate; only the scroll moves later.

The delay opens a gap in which things can change. If a second section is requested before the first post runs, the first expander has IsExpanded false by then, so its post does nothing and only the second one scrolls. The same check covers a user closing the section, and an attachment check covers the view going away. The header comment should mention the scroll and its timing. Tests already host LoginView in a Window, so one could use a short window, request a low section, run the dispatcher jobs and assert that the expanded bounds lie inside the viewport. Another could make two requests back to back and assert that the last one wins. Any test that reads the scroll offset immediately after a click would have to run those jobs first.

@@ -1,7 +1,8 @@
 /*
  * Expands one named setup section at a time, collapsing the others, in response to either a button
  * click whose Tag names the section or the bound account view model raising
- * ControlMeasurementsOpened. The second path opens TrackMeasurementsDisclosure. The view keeps at
+ * ControlMeasurementsOpened. The second path opens TrackMeasurementsDisclosure. Either way the
+ * opened section is scrolled into view once layout has caught up. The view keeps at
  * most one subscription to its current view model: it moves the subscription when the data context
  * changes or the view is reattached, and drops it on detach.
  */
@@ -94,8 +95,22 @@
         }
 
         if (selected is not null)
-            selected.BringIntoView();
+            BringIntoViewAfterLayout(selected);
     }
+
+    /// <summary>
+    /// Expanding and collapsing only invalidates layout, so the scroll waits for the pass that
+    /// gives the section its new position and height.
+    /// </summary>
+    private static void BringIntoViewAfterLayout(Expander section)
+        => Dispatcher.UIThread.Post(() =>
+        {
+            // The section may have been collapsed again, or the view detached, before the post
+            // runs.
+            if (section.IsExpanded && section.IsAttachedToVisualTree())
+                section.BringIntoView();
+        }, DispatcherPriority.Loaded);
+
     // SetupSections (the section names, matched ordinally against the expander names in
     // markup) stands in LoginView.SectionNames.axaml.cs.
 }
